DeepClone follows references by calling itself, so the length of a chain of objects becomes the depth of the call stack. A long linked list, or any graph where each object holds the next, can overflow the stack and bring the whole process down, although the data is perfectly valid. Copying should cope with chains of class instances and arrays of any length that fits in memory. The result must stay as it is today: repeated and cyclic references still come out as one copy, structs are still copied completely, and existing calls keep working unchanged.

Today the copy is a plain depth-first recursion. Clone makes a shallow copy of a non-array object with memberwiseClone, records it in visited, then walks the fields and stores Clone( value, visited ) into each one whose type is not shared. The inner call has to finish completely before SetValue can run, so every reference followed keeps another Clone frame alive, with the reflection call's own frames on top while it runs. Arrays do the same through CloneElements, whose innermost branch calls Clone on each element.

The cause is that two different jobs are tied together. One is deciding which object stands for a given source in the new graph, and the other is filling that object's contents. Only the first is needed before the parent can store the reference. A field of a class type just needs to point at the right copy; whether that copy already has its own fields replaced makes no difference, as long as everything is filled before DeepClone returns. The present code already leans on this for cycles, since it records the copy first and hands it out while it is still incomplete.

So I split the two. Clone keeps its early exits, makes the shallow copy, records it in visited and returns it. A new method, Fill, replaces the array elements or fields with their clones. Between the two sits a stack of source and copy pairs waiting to be filled, and DeepClone pops from it until it is empty. Following a reference then costs one heap entry instead of a nested set of calls, and Clone returns straight away for class instances and arrays.

Take three nodes where A.Next is B, B.Next is C and C.Next is null. Under the present lines, Clone of A is still open while Clone of B runs, and both are open while Clone of C runs, so the nesting is three deep; with 100,000 nodes it is 100,000 deep, which a thread stack of ordinary size is very unlikely to survive. Under the new lines Clone of A pushes one pair, the loop pops it, Fill copies A's field by calling Clone of B, and that pushes one pair and returns. For this shape the stack never holds more than a single pair, whatever the length of the chain.

Value types are the one case that cannot wait. When a struct is read through GetValue it arrives in a box, and when it is stored into a struct-typed field or array slot, SetValue copies the contents out of the box. Anything written to that box afterwards is lost. Suppose an array holds one struct whose field refers to a list. If that struct were deferred, the slot would receive the shallow contents, still pointing at the source's list, and the later fill would only touch an orphaned box. The new graph would then quietly share the list with the old one. Clone therefore checks type.IsValueType and fills such a copy at once, before returning it.

That leaves some recursion, and I want to be clear about where. Structs nested inside structs by declaration are only as deep as the types themselves, so that is harmless. A struct that holds another boxed struct through an object field could in theory form a long chain, and that still nests calls. Deferring only those boxes would require Clone to know the declared type of the place it is filling, which is a lot of extra plumbing for a very unusual shape. CloneElements also still calls itself, but only one level deep per array dimension.

I considered a thread with a larger stack, or a depth counter that gives up. The first only moves the limit, and the second turns valid data into a failure. I also considered a queue in place of the stack. It would give the same result, but a queue holds a whole level of a wide graph at once, while a stack tends to stay closer to the branch being worked on. The order in which copies are filled does not matter, because the map decides identity and every pair is popped before the method returns.

Identity needs care. The map entry must still be written before anything is filled, and it is: Clone records the copy and only then fills or pushes it. An object that refers to itself gets its own copy when its field is visited, and because each object enters the map once, it is also pushed only once. For a struct passed directly to DeepClone, the root box is filled inside Clone and unboxed after the loop; its reference fields point at copies that the loop has completed by then.

The signature of DeepClone does not move. The program calls it with a single argument, for an AI's character info and for an entry taken from a list of shooter data, and both calls compile and get the same kind of copy as before. The extra parameter appears only on private methods. The file's opening comment describes Clone as doing the whole job, so it has to be reworded to describe the split.

A test should clone a linked chain of a few hundred thousand nodes, then walk the result and check its length and that no node is shared with the source. Beside it belong a self-referencing object, one object reached from two fields, an array of structs that hold a reference to a mutable object, and a two-dimensional array of class instances. The struct case matters most, since it is the one that would fail silently if someone later deferred every copy alike.

@@ -1,8 +1,9 @@
 /*
- * Deep-copies object graphs by reflection: Clone returns shared values as they are, copies arrays
- * element by element through CloneElements, and shallow-copies other objects with MemberwiseClone
- * before replacing each field with its own clone. A visited map carried through the whole walk
- * makes repeated and cyclic references come out as one copy.
+ * Deep-copies object graphs by reflection: Clone returns shared values as they are and makes a
+ * shallow copy of anything else, and Fill then replaces the array elements or fields of that copy
+ * with their own clones. Copies of classes and arrays wait on a pending stack to be filled, so a
+ * long chain of objects does not become a deep chain of calls. A visited map carried through the
+ * whole walk makes repeated and cyclic references come out as one copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
         public static T DeepClone<T>( this T source ) {
             // The map compares keys by reference, so objects that override Equals are still told
             // apart.
-            return (T)Clone( source, new Dictionary<object, object>( ReferenceEqualityComparer.Instance ) );
+            Dictionary<object, object> visited = new Dictionary<object, object>( ReferenceEqualityComparer.Instance );
+            // Each entry pairs a source object with its copy, whose contents are still the source's.
+            Stack<KeyValuePair<object, object>> pending = new Stack<KeyValuePair<object, object>>();
+            object root = Clone( source, visited, pending );
+            while ( pending.Count > 0 ) {
+                KeyValuePair<object, object> next = pending.Pop();
+                Fill( next.Key, next.Value, visited, pending );
+            }
+            return (T)root;
         }
 
-        private static object Clone( object source, Dictionary<object, object> visited ) {
+        // Returns the object that stands for source in the new graph. A class instance or array may
+        // come back unfilled; it is then on the pending stack.
+        private static object Clone( object source, Dictionary<object, object> visited, Stack<KeyValuePair<object, object>> pending ) {
             if ( source == null ) {
                 return null;
             }
@@ -40,19 +51,34 @@
                 return copy;
             }
             if ( type.IsArray ) {
-                Array array = (Array)source;
-                Array arrayCopy = (Array)array.Clone();
-                // The copy is recorded before its contents are cloned, so a cycle back to this
-                // array gets the copy instead of recursing forever.
-                visited[source] = arrayCopy;
+                copy = ( (Array)source ).Clone();
+            } else {
+                copy = memberwiseClone.Invoke( source, null );
+            }
+            // The copy is recorded before its contents are cloned, so a cycle back to this object
+            // gets the copy instead of going round forever.
+            visited[source] = copy;
+            if ( type.IsValueType ) {
+                // Storing a struct copies it out of its box, so it must be complete before the
+                // caller stores it; filling the box later would be lost.
+                Fill( source, copy, visited, pending );
+            } else {
+                pending.Push( new KeyValuePair<object, object>( source, copy ) );
+            }
+            return copy;
+        }
+
+        // Replaces the contents of a shallow copy with clones of the source's contents.
+        private static void Fill( object source, object copy, Dictionary<object, object> visited, Stack<KeyValuePair<object, object>> pending ) {
+            Type type = source.GetType();
+            if ( type.IsArray ) {
                 if ( !IsShared( type.GetElementType() ) ) {
+                    Array array = (Array)source;
                     int[] index = new int[array.Rank];
-                    CloneElements( array, arrayCopy, 0, index, visited );
+                    CloneElements( array, (Array)copy, 0, index, visited, pending );
                 }
-                return arrayCopy;
+                return;
             }
-            copy = memberwiseClone.Invoke( source, null );
-            visited[source] = copy;
             // Walking base types with DeclaredOnly picks up private fields of base classes, which
             // GetFields on the derived type alone does not return.
             for ( Type t = type; t != null; t = t.BaseType ) {
@@ -63,23 +89,22 @@
                         continue;
                     }
                     object value = fields[i].GetValue( source );
-                    fields[i].SetValue( copy, Clone( value, visited ) );
+                    fields[i].SetValue( copy, Clone( value, visited, pending ) );
                 }
             }
-            return copy;
         }
 
-        private static void CloneElements( Array source, Array copy, int dimension, int[] index, Dictionary<object, object> visited ) {
+        private static void CloneElements( Array source, Array copy, int dimension, int[] index, Dictionary<object, object> visited, Stack<KeyValuePair<object, object>> pending ) {
             int lower = source.GetLowerBound( dimension );
             int upper = source.GetUpperBound( dimension );
             for ( int i = lower; i <= upper; i++ ) {
                 index[dimension] = i;
                 if ( dimension < source.Rank - 1 ) {
-                    CloneElements( source, copy, dimension + 1, index, visited );
+                    CloneElements( source, copy, dimension + 1, index, visited, pending );
                 } else {
                     // e.g. for a 2×3 array the index runs (0,0),(0,1),(0,2),(1,0),(1,1),(1,2),
                     // with one index array reused throughout.
-                    copy.SetValue( Clone( source.GetValue( index ), visited ), index );
+                    copy.SetValue( Clone( source.GetValue( index ), visited, pending ), index );
                 }
             }
         }
